When a player picks a ground color on a template tile, the color is recorded for the next space, but the tile does nothing of its own to show it. The recorded color is shared by all tiles, so a choice made on one tile silently replaces a choice made on another. Please make every tile mark the swatch whose color is currently recorded, clearly visible on light and dark swatches alike, also when the tiles first appear. Designers should be able to tune the emphasis in the inspector. The recorded value and the toggles' own on/off state must stay as they are.

The toggle listener takes the color of the Image on the toggle's first child, turns it into a hex string and stores it in LocalData.currSpaceTemplateColorHtml. After that it writes a log line and is finished. Nothing in it touches the tile, so whatever the player sees comes only from the graphics that the Toggle itself is set up with.

That would be tolerable if each tile owned its color, but the value lives in one static field. A pick on one tile overwrites the pick made on another, and the first tile gets no word of it. Its toggle can remain on while the color that counts is now a different one. The player then has two tiles that both look chosen and no way to tell which color is in force.

So the mark should answer one question: is this swatch's color the recorded one? I derive it from LocalData.currSpaceTemplateColorHtml rather than from isOn. The two differ in more cases than the cross-tile one. A toggle that is saved as on in the prefab has not recorded anything through this listener, and a toggle that is switched off leaves the recorded string in place, because the listener only stores a color when isOn is true. Following the stored string keeps the mark honest in both.

The comparison uses ColorUtility.ToHtmlStringRGB on the swatch's Image color, the same call that produces the stored string. Both sides therefore have the same casing and no alpha, and I need no parsing or tolerance. If some other code writes the field in another form, such as with a leading hash, no swatch would match; that is probably not the case, but it is worth a quick search.

Every tile has to hear about a pick, not just the one that was clicked. I use a private static event that the listener raises after storing the color, and each tile subscribes its own refresh in Awake. Searching the scene for TemplateItem objects on each click would also work, but by default such a search skips inactive objects, so a tile on a hidden page would come back with a stale mark. A subscribed tile refreshes whether it is active or not.

A static event keeps its subscribers alive, so the tile must leave it again. OnDestroy does that. Without it, a destroyed tile would still be called on the next pick, only to skip each of its destroyed swatches. Awake and OnDestroy pair up well here, since Unity only calls OnDestroy on objects whose Awake has run.

For the look I combine two cues on the swatch: it grows, and it gets an outline. Dimming the swatches that are not picked would need less code, but it alters how those colors appear, and the player is there to compare colors. Size and outline leave the fill alone. They also do not depend on telling hues apart, which helps players who see colors differently.

A single outline color would vanish on some swatches, white on a pale one for instance. I choose between a light and a dark outline by the swatch's grayscale value, with 0.5 as the dividing line. The scale, the outline width and both outline colors are public fields with defaults, so existing prefabs pick up sensible values and a designer can change them without code.

Take a swatch of pure red with a local scale of (1, 1, 1). Today a click stores "FF0000" and the swatch's scale stays (1, 1, 1). With the new lines the same click stores the same "FF0000", and the swatch then goes to (1.2, 1.2, 1.2). Its grayscale is 0.299, which is not above 0.5, so it gets the white outline at a distance of (3, -3).

Now suppose the player moves to a second tile and picks a sand tone, "D9B382". Today the field changes and the first tile shows no reaction from this code. With the new lines both tiles refresh: the red swatch returns to its base scale and loses its outline, while the sand swatch, with a grayscale of about 0.72, grows and gets the dark outline. If the first tile also offers exactly that sand tone, its swatch is marked too, which is right because the recorded color is the same for both.

The base scale has to be remembered per swatch. Multiplying the current scale on each refresh would make a swatch grow every time it is refreshed, and resetting to one would flatten any scale a designer has set. I store the scale once during setup and always compute from that.

The setup runs in Awake, earlier than the present reading of the first child, which happens only on a pick. A toggle without a child, or whose first child has no Image, must not start failing at startup, so such a toggle is simply left unmarked. I also spell out UnityEngine.UI.Outline, because a project with selectable 3D objects may well contain another class called Outline in the global namespace, and that one would win over the using directive.

I leave the toggles' own state alone. Forcing isOn to follow the recorded color would interfere with any toggle group and with the checkmarks the prefab defines. The consequence is that a swatch still switched on from an earlier pick has to be switched on afresh before it records again, exactly as now. An enlarged swatch may also slip slightly under its neighbour if the toggles sit very close together, and the scale field is there to adjust that.

A play mode test should create two tiles, each with a few swatches, and pick a color on one and then on the other. It should check that only swatches equal to the recorded string are enlarged and outlined, that the first tile's swatch is back at its exact base scale, and that repeated picks do not accumulate scale. Further cases worth pinning are a color recorded before the tiles awake, a pick after one tile is destroyed, and a toggle without a child. The stored string should be asserted alongside, so that the marking never influences it.

@@ -5,6 +5,9 @@
  * NetData state. It then switches the networked local player to flying, and tears down pickups,
  * the UI and the network session. Finally it saves the camera's globe position and loads the
  * EditorSpace scene, which comes last because it replaces the current scene.
+ *
+ * The recorded color is shared by all template buttons. Each of them therefore marks the swatch
+ * whose color is the recorded one, and all of them refresh that mark whenever a color is picked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +22,29 @@
     public Toggle[] templateColorToggles;
     public string templateId;
     public string templateName;
+
+    // The look of a swatch while its color is the recorded one. The fill color of the swatch is
+    // never touched, so the player can still compare the colors.
+    [Header("Picked color swatch")]
+    [Tooltip("Size of the picked swatch relative to its normal size.")]
+    public float pickedSwatchScale = 1.2f;
+    [Tooltip("Width of the outline around the picked swatch.")]
+    public float pickedSwatchOutlineWidth = 3f;
+    [Tooltip("Outline color used when the picked swatch is dark.")]
+    public Color outlineOnDarkSwatch = Color.white;
+    [Tooltip("Outline color used when the picked swatch is light.")]
+    public Color outlineOnLightSwatch = new Color(0.15f, 0.15f, 0.15f, 1f);
+
+    // Raised after any template button has recorded a color, so that the others can update too.
+    private static event System.Action SpaceColorRecorded;
+
+    // These arrays run parallel to templateColorToggles. An entry of swatchImages stays null when
+    // the toggle has no swatch Image to mark.
+    private Image[] swatchImages;
+    private Vector3[] swatchBaseScales;
+    // Written in full, so that it cannot be confused with an Outline class for 3D objects.
+    private UnityEngine.UI.Outline[] swatchOutlines;
+
     private void Awake()
     {
         if (btnSelectTemplate.GetComponent<Image>().sprite != null)
@@ -170,6 +196,9 @@
 
         // The inspector array is replaced by every active Toggle on this object and its children.
         templateColorToggles = GetComponentsInChildren<Toggle>();
+        swatchImages = new Image[templateColorToggles.Length];
+        swatchBaseScales = new Vector3[templateColorToggles.Length];
+        swatchOutlines = new UnityEngine.UI.Outline[templateColorToggles.Length];
         if (templateColorToggles.Length > 0)
         {
             for (int i = 0; i < templateColorToggles.Length; i++)
@@ -178,6 +207,7 @@
                 // iterations, so capturing i directly would give every listener the final value,
                 // the array length.
                 int temp = i;
+                PrepareSwatch(i);
                 templateColorToggles[i].onValueChanged.AddListener((isOn) =>
                 {
                     if (isOn && templateColorToggles[temp].isOn)
@@ -188,9 +218,71 @@
                         Color currToggleColor = templateColorToggles[temp].transform.GetChild(0).GetComponent<Image>().color;
                         LocalData.currSpaceTemplateColorHtml = ColorUtility.ToHtmlStringRGB(currToggleColor);
                         Debugger.Log("SetSpaceColor====================" + LocalData.currSpaceTemplateColorHtml);
+                        SpaceColorRecorded?.Invoke();
                     }
                 });
             }
         }
+
+        // The first refresh shows a color that was recorded before this button appeared.
+        SpaceColorRecorded += RefreshSwatches;
+        RefreshSwatches();
+    }
+
+    private void OnDestroy()
+    {
+        // The event is static and would otherwise keep calling this destroyed button.
+        SpaceColorRecorded -= RefreshSwatches;
+    }
+
+    // Remembers the swatch of one toggle with its normal size and gives it a hidden outline.
+    private void PrepareSwatch(int index)
+    {
+        // The swatch is the Image on the toggle's first child, the same one the color is read
+        // from. A toggle without it is left unmarked.
+        Transform toggleTransform = templateColorToggles[index].transform;
+        if (toggleTransform.childCount == 0)
+        {
+            return;
+        }
+        Image swatch = toggleTransform.GetChild(0).GetComponent<Image>();
+        if (swatch == null)
+        {
+            return;
+        }
+
+        UnityEngine.UI.Outline outline = swatch.gameObject.AddComponent<UnityEngine.UI.Outline>();
+        outline.enabled = false;
+
+        swatchImages[index] = swatch;
+        swatchBaseScales[index] = swatch.transform.localScale;
+        swatchOutlines[index] = outline;
+    }
+
+    // Marks every swatch whose color is the recorded one and returns the others to normal. The
+    // recorded color decides, not isOn, because a toggle can stay on after another template
+    // button has replaced the color.
+    private void RefreshSwatches()
+    {
+        for (int i = 0; i < swatchImages.Length; i++)
+        {
+            Image swatch = swatchImages[i];
+            if (swatch == null)
+            {
+                continue;
+            }
+
+            bool isPicked = ColorUtility.ToHtmlStringRGB(swatch.color) == LocalData.currSpaceTemplateColorHtml;
+
+            // Always start from the normal size, so that repeated refreshes do not add up.
+            swatch.transform.localScale = isPicked ? swatchBaseScales[i] * pickedSwatchScale : swatchBaseScales[i];
+
+            // A light swatch gets the dark outline and a dark swatch the light one; for example,
+            // pure red has a grayscale of 0.299 and counts as dark.
+            bool isLightSwatch = swatch.color.grayscale > 0.5f;
+            swatchOutlines[i].effectColor = isLightSwatch ? outlineOnLightSwatch : outlineOnDarkSwatch;
+            swatchOutlines[i].effectDistance = new Vector2(pickedSwatchOutlineWidth, -pickedSwatchOutlineWidth);
+            swatchOutlines[i].enabled = isPicked;
+        }
     }
 }
